When the minimum bid type of an e-auction request changes, the screen configuration of its business items is renamed too. A business item with no ScreenConfigurationName property is passed over silently, so the transaction can succeed with only some items on the new configuration, and the caller cannot tell.

Let callers read, after a run, how many business items had the property and how many did not. Also let them ask, before a run, for the transaction to fail with a clear message, renaming and saving nothing, if any business item lacks it. Callers that do not ask must get today's outcome.

ExecuteInternal maps the bid type, collects the ids of ScreenConfigurationName properties from the outlines, hands them to BusinessItemScreenConfigurationNameUpdate and then calls Persist on the request. In the innermost loop, a property named "ScreenConfigurationName" has its id added to list, and the loop then breaks. Nothing happens in the opposite case: if no property of a business item matches, the loop simply ends. The same is true when Properties is null, because the surrounding condition is then false.

The update therefore receives only the ids that were found, and no trace remains of the items that contributed none. A request can end up saved with a new bid type while part of its business items never received NewScreenConfigurationName. For some callers that is probably acceptable, since an item may legitimately have no screen configuration. For others it is a half-finished change, and today they would have to walk the same outlines themselves to notice it.

I want two things on the transaction: the numbers, and a way to insist on completeness. The numbers are BusinessItemsWithScreenConfigurationNameCount and BusinessItemsWithoutScreenConfigurationNameCount, both with private setters. The switch is RequireScreenConfigurationName, a plain bool that defaults to false. Failing unconditionally would be simpler, but it would break every caller whose requests contain items without the property, so the strict behaviour has to be opt-in.

The input and output objects would be the more obvious home for these members. Their classes are not defined in this file, though, and the base class name ends in Generated, so the input and output types are probably generated as well. Public properties on the hand-written class avoid touching them. A caller needs the transaction instance to run it anyway, so setting one property before the run and reading two afterwards is not a burden.

Counting needs a definition of a business item that lacks the property. I count an outline only when both the outline and its BusinessItem are non-null, because otherwise there is no item to rename. An item whose Properties is null does count as lacking it, since it is passed over just like an item whose properties do not match. For that reason the flag hasScreenConfigurationName is declared before the existing condition and evaluated after its block, rather than inside it. The counting goes by outline, so an item referenced from two outlines counts twice, just as its property id is added to list twice today.

For the strict case I throw an InvalidOperationException just before the repository call. A caught exception already becomes the outcome in Output.Success and Output.ErrorMessage and is recorded as the event's failure, so throwing reuses that path and avoids a second way of reporting failure. The position matters: the check needs the complete counts, so it cannot run inside the loop, and it has to come before both the rename and Persist so that neither takes place. One thing remains as it is for any exception at this point: the bid type has already been mapped onto the request object in memory, although nothing is saved. A caller that keeps using that object after a refusal should know this, so the comment on the switch says so.

Take a request with three outlines. The first item has properties Color and ScreenConfigurationName with Id 7, the second has only Color, and the third has null Properties. Under the present lines, list holds just 7, the rename is called with it, the request is persisted and nothing mentions the other two items. With the new lines and the switch left at false, the same calls happen with the same list, and the counts read 1 and 2. With the switch set to true, neither the repository nor Persist is called, and the message says that 2 of 3 business items have no ScreenConfigurationName property.

A request without any business items gives 0 and 0. The strict check compares the lacking count with zero, so such a request still passes, and the repository is called with an empty list as before. I think that is right, because the requirement concerns items that exist. Both counts are set to zero next to the creation of Output, so a second run on the same instance does not add to the first, and a run that never reaches the loop does not report stale numbers.

The counts describe what was found, not what was written. If the repository call or Persist throws, they still hold the collected numbers, so a caller has to read them together with Output.Success. I prefer that to naming one of them "renamed", which would claim more than this code can know. The summaries say this, and the file's opening comment mentions the new behaviour.

Tests should pin down the mixed request above with the switch off and on, including that neither the rename nor the save happens in the refused case. They should also cover a strict run where every item has the property, which must succeed, an outline with a null BusinessItem, which must change neither count, an item with two ScreenConfigurationName properties, which must count once, and two consecutive runs on one instance. Whether the surrounding framework copies or serialises transaction instances still has to be checked, because the properties would have to survive that.

@@ -5,6 +5,9 @@
  * the request's data sheet outlines and passes them with Input.NewScreenConfigurationName to the
  * business item repository before saving. The outcome goes to Output.Success and
  * Output.ErrorMessage, and a caught exception is also recorded as the event's failure.
+ * Business items with and without a ScreenConfigurationName property are counted, and with
+ * RequireScreenConfigurationName set the transaction fails before renaming or saving anything
+ * if at least one business item lacks that property.
  */
 using AlneDex.Entities.Marketplace.Eauctions;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -18,6 +21,25 @@
 {
     public class UpdateMinimumBidTypeBusinessTransaction : UpdateMinimumBidTypeBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, the transaction fails without renaming or saving anything if a business item
+        /// has no ScreenConfigurationName property. The request object in memory may already carry
+        /// the new bid type then. The default is false: such business items are passed over.
+        /// </summary>
+        public bool RequireScreenConfigurationName { get; set; }
+
+        /// <summary>
+        /// Number of business items, counted per outline, in which the last run found a
+        /// ScreenConfigurationName property. It is set even if the run fails afterwards.
+        /// </summary>
+        public int BusinessItemsWithScreenConfigurationNameCount { get; private set; }
+
+        /// <summary>
+        /// Number of business items, counted per outline, in which the last run found no
+        /// ScreenConfigurationName property. It is set even if the run fails afterwards.
+        /// </summary>
+        public int BusinessItemsWithoutScreenConfigurationNameCount { get; private set; }
+
         public UpdateMinimumBidTypeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -47,6 +69,10 @@
             // Created first so Output exists after any run. If EAuctionRequest is null nothing
             // else happens, and Success keeps its default of false with no error message.
             Output = new UpdateMinimumBidTypeBusinessTransactionOuput();
+
+            // Cleared on every run, so no counts of an earlier run remain.
+            BusinessItemsWithScreenConfigurationNameCount = 0;
+            BusinessItemsWithoutScreenConfigurationNameCount = 0;
             
             try
             {
@@ -77,6 +103,8 @@
                             {
                                 foreach (var outline in dsd.Outlines)
                                 {
+                                    var hasScreenConfigurationName = false;
+
                                     if (outline != null && outline.BusinessItem != null && outline.BusinessItem.Properties != null)
                                     {
                                         var bi = outline.BusinessItem.Properties;
@@ -88,13 +116,37 @@
                                             if (item != null && item.Name != null && item.Name == "ScreenConfigurationName")
                                             {
                                                 list.Add(item.Id);
+                                                hasScreenConfigurationName = true;
                                                 break;
                                             }
+                                        }
+                                    }
+
+                                    // A business item whose Properties is null counts as lacking
+                                    // the property; an outline without a business item is ignored.
+                                    if (outline != null && outline.BusinessItem != null)
+                                    {
+                                        if (hasScreenConfigurationName)
+                                        {
+                                            BusinessItemsWithScreenConfigurationNameCount++;
+                                        }
+                                        else
+                                        {
+                                            BusinessItemsWithoutScreenConfigurationNameCount++;
                                         }
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // Checked before the rename and before Persist, so a refusal carries out neither.
+                    if (RequireScreenConfigurationName && BusinessItemsWithoutScreenConfigurationNameCount > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The screen configuration cannot be renamed: {0} of {1} business items have no ScreenConfigurationName property.",
+                            BusinessItemsWithoutScreenConfigurationNameCount,
+                            BusinessItemsWithScreenConfigurationNameCount + BusinessItemsWithoutScreenConfigurationNameCount));
                     }
 
                     // Every collected id receives the same NewScreenConfigurationName.
